The window tests check only two length pairs, kilometres to miles and inches to centimetres. They check one direction each for Celsius and Kelvin. Fourteen of the sixteen length pairs, and Kelvin typed on the metric side, are never driven through the window. A wrong factor or a swapped unit index in any of them would go unnoticed.

The tests should also cover:
- moving from Temperature back to Length, which should restore exactly the four length units in each combo;
- the cleared-box and non-number rules typed on the US side.

The aim is that every conversion the user can reach is pinned down.

The test class drives a real Form1. Each test gets a fresh window from the constructor. Controls are reached by name, and setting a box's Text raises TextChanged the way typing does. LengthConvertsBothWays types "5" into metricText with the starting units and expects "3.11" in usText. It then switches to centimetres and inches and expects 12 inches to show as "30.48". TemperatureRefillsTheUnitsAndConvertsBothWays switches the quantity, checks the refilled combos, and covers two cases: 100 °C to 212 °F, and 32 °F to 273.15 K. That is the whole conversion coverage through the window.

There are four metric length units and four US length units, so sixteen pairs and thirty-two directions. Only two directions are checked. The header comment admits this: it says a separate class calls the conversions directly for the pairs these tests do not reach. Calling the conversions directly proves the arithmetic. It does not prove that the window hands the right unit to that arithmetic. Each combo index has to be mapped to the right unit before the conversion runs. A slip there, such as yards and feet swapped in the US list, shows only when the window itself converts.

I want one theory that walks every pair in both directions. The existing comment already says the enum values double as combo indexes, and the combo items fix the order: Kilometers, Meters, Centimeters, Millimeters, and Miles, Yards, Feet, Inches. So the theory can take two plain integer indexes. I use integers rather than enum members because only mlCm, ulInch, mtKelvin and qaTemperature appear in these tests. Naming the other members would mean guessing at them. I add a small select helper beside type and read so that setting a combo index reads the same way as typing. I also move the existing direct SelectedIndex assignments onto it, which changes nothing in what they do.

Each row carries six values: metric index, US index, the metric amount to type, the US text expected, the US amount to type, and the metric text expected. The existing expectations show two-decimal output, "3.11" and "212.00". I pick inputs whose true results sit well away from a half in the third decimal, so the rounding cannot go either way.

Take kilometres and miles. Typing "8" gives 8 / 1.609344 = 4.97097 miles, shown as "4.97". Typing "5" miles gives 8.04672 km, shown as "8.05". Take millimetres and yards. Typing "1000" is one metre, 1.09361 yards, so "1.09". Typing "1" yard gives 914.4 mm, so "914.40".

With the present lines none of these rows run at all. With the theory, each one fails on its own if its factor or index mapping is wrong.

One trap matters here. TextChanged fires only when the text really changes. If the US amount I type equalled what the metric step had already put in usText, the second half of a row would convert nothing. The row would then pass or fail for the wrong reason. Every expected result carries two decimals, and every typed US amount is written with fewer ("10" against "10.94", "1" against "1.00"), so the typed text always differs from what the box holds. Every row starts with an empty metricText on a fresh window, so the first typing always fires too.

Temperature gets its own theory with the metric index and four strings. Fahrenheit is the only US unit, so it needs no index. The rows are:
- Celsius: -40 gives "-40.00", and 98.6 °F gives "37.00".
- Celsius: 0 gives "32.00", and 0 °F gives "-17.78".
- Kelvin: 0 gives (0 − 273.15) × 9/5 + 32 = "-459.67", and 212 °F gives "373.15".
- Kelvin: 300 gives "80.33", and -40 °F gives "233.15".

These cover negative input, the point where the two scales meet, and Kelvin typed on the metric side, which is never checked today. Floating error around results like 37 or 459.67 is far below the second decimal, so the expected strings hold.

The refill test is the other gap. The present test goes from Length to Temperature and checks that the combos change. Nothing goes back. A missing refill for Length would pass today, because only the first fill, at load, ever puts the length units in. After the round trip, Assert.Equal on the whole item arrays catches both a missing refill and duplicated items. I also set Meters and Feet and type "10". I expect 32.8084 feet as "32.81", to show that the restored units really convert as length again.

In that test I select Length by index 0, as the starting fill shows, rather than by an enum member this file never uses. I set both unit combos explicitly instead of relying on what the selection is after a refill. That behaviour is not pinned anywhere, and asserting it would only guess.

ClearedBoxLeavesTheOtherAndTextThatIsNoNumberReadsAsZero checks only the metric box. The same two rules should hold when the user types in usText. The test continues from where it ends: metricText holds "-" and usText "0.00". Typing "5" miles gives "8.05" in metricText. Clearing usText should leave "8.05" alone, and "-" should give "0.00". I extend this test rather than write a new one, because it already names the rule. The existing assertions stay as they are.

Another approach would be to add rows to the direct-call class the header mentions. That would not exercise the index mapping, which is the point. It would also mean calling conversion methods this file does not use. The window route uses only what the file already drives.

The header comment stops being accurate once the theories exist: the window tests now reach every pair. I rewrite that sentence to say the theories here reach every unit pair through the window. It still says a separate class calls Measurements directly, since that class is probably still there. No existing assertion is removed or loosened. LengthConvertsBothWays and the temperature test keep their exact expectations and only go through the new helper.

@@ -1,8 +1,9 @@
 /*
  * Tests the converter window through its controls and menus: each test gets a fresh shown Form1
  * from the constructor, reaches controls by name through small helpers, and checks the other box
- * after typing into one. A separate class calls the Measurements conversions directly for the unit
- * pairs these tests do not reach.
+ * after typing into one. Theories here type into both boxes for every metric and US unit pair of
+ * both quantities, so each unit index is checked through the window; a separate class calls the
+ * Measurements conversions directly.
  */
 using System;
 using System.Globalization;
@@ -58,6 +59,12 @@
 	    return (find<ComboBox>(comboName).Items.Cast<string>().ToArray());
 	}
 
+	private void select(string comboName, int index)
+	{
+	    // Setting the index raises SelectedIndexChanged as picking an item does.
+	    find<ComboBox>(comboName).SelectedIndex = index;
+	}
+
 	private void type(string boxName, string text)
 	{
 	    find<TextBox>(boxName).Text = text;
@@ -110,17 +117,50 @@
 
 	    // Units are set before typing, because conversion runs on TextChanged; the enum values
 	    // double as combo indexes.
-	    find<ComboBox>("metricCombo").SelectedIndex = (int)TLaMetricLength.mlCm;
-	    find<ComboBox>("usCombo").SelectedIndex = (int)TLaUsLength.ulInch;
+	    select("metricCombo", (int)TLaMetricLength.mlCm);
+	    select("usCombo", (int)TLaUsLength.ulInch);
 	    type("usText", "12");
 	    // 12 inches is 30.48 cm.
 	    Assert.Equal("30.48", read("metricText"));
 	}
 
+	// Indexes follow the combo order: metric 0-3 are Kilometers, Meters, Centimeters, Millimeters
+	// and US 0-3 are Miles, Yards, Feet, Inches. Each typed amount differs from the text the box
+	// already holds, so TextChanged fires for both directions; results avoid a half in the third
+	// decimal.
+	[Theory]
+	[InlineData(0, 0, "8", "4.97", "5", "8.05")]
+	[InlineData(0, 1, "1", "1093.61", "1000", "0.91")]
+	[InlineData(0, 2, "1", "3280.84", "1000", "0.30")]
+	[InlineData(0, 3, "1", "39370.08", "100000", "2.54")]
+	[InlineData(1, 0, "1609.344", "1.00", "1", "1609.34")]
+	[InlineData(1, 1, "10", "10.94", "10", "9.14")]
+	[InlineData(1, 2, "10", "32.81", "10", "3.05")]
+	[InlineData(1, 3, "1", "39.37", "100", "2.54")]
+	[InlineData(2, 0, "100000", "0.62", "1", "160934.40")]
+	[InlineData(2, 1, "100", "1.09", "1", "91.44")]
+	[InlineData(2, 2, "100", "3.28", "1", "30.48")]
+	[InlineData(2, 3, "10", "3.94", "1", "2.54")]
+	[InlineData(3, 0, "1000000", "0.62", "1", "1609344.00")]
+	[InlineData(3, 1, "1000", "1.09", "1", "914.40")]
+	[InlineData(3, 2, "1000", "3.28", "1", "304.80")]
+	[InlineData(3, 3, "100", "3.94", "1", "25.40")]
+	public void LengthConvertsEveryUnitPair(int metricUnit, int usUnit, string metricAmount, string usResult, string usAmount, string metricResult)
+	{
+	    select("metricCombo", metricUnit);
+	    select("usCombo", usUnit);
+
+	    type("metricText", metricAmount);
+	    Assert.Equal(usResult, read("usText"));
+
+	    type("usText", usAmount);
+	    Assert.Equal(metricResult, read("metricText"));
+	}
+
 	[Fact]
 	public void TemperatureRefillsTheUnitsAndConvertsBothWays()
 	{
-	    find<ComboBox>("typeCombo").SelectedIndex = (int)TQuantity.qaTemperature;
+	    select("typeCombo", (int)TQuantity.qaTemperature);
 	    Assert.Equal(new[] { "Celcius", "Kelvin" }, items("metricCombo"));
 	    Assert.Equal(new[] { "Fahrenheit" }, items("usCombo"));
 
@@ -128,7 +168,7 @@
 	    // 100 °C gives 100 × 9/5 + 32 = 212.
 	    Assert.Equal("212.00", read("usText"));
 
-	    find<ComboBox>("metricCombo").SelectedIndex = (int)TLaMetricTemperature.mtKelvin;
+	    select("metricCombo", (int)TLaMetricTemperature.mtKelvin);
 	    type("usText", "32");
 	    // 32 °F is 0 °C, which is 273.15 K.
 	    Assert.Equal("273.15", read("metricText"));
@@ -144,6 +184,49 @@
 
 	    type("metricText", "-");
 	    Assert.Equal("0.00", read("usText"));
+
+	    // The same holds from the US side: 5 miles is 8.04672 km.
+	    type("usText", "5");
+	    Assert.Equal("8.05", read("metricText"));
+	    type("usText", "");
+	    Assert.Equal("8.05", read("metricText"));
+	    type("usText", "-");
+	    Assert.Equal("0.00", read("metricText"));
+	}
+
+	// Metric index 0 is Celcius and 1 is Kelvin; Fahrenheit is the only US unit.
+	[Theory]
+	[InlineData(0, "-40", "-40.00", "98.6", "37.00")]
+	[InlineData(0, "0", "32.00", "0", "-17.78")]
+	[InlineData(1, "0", "-459.67", "212", "373.15")]
+	[InlineData(1, "300", "80.33", "-40", "233.15")]
+	public void TemperatureConvertsEveryUnit(int metricUnit, string metricAmount, string usResult, string usAmount, string metricResult)
+	{
+	    select("typeCombo", (int)TQuantity.qaTemperature);
+	    select("metricCombo", metricUnit);
+
+	    type("metricText", metricAmount);
+	    Assert.Equal(usResult, read("usText"));
+
+	    type("usText", usAmount);
+	    Assert.Equal(metricResult, read("metricText"));
+	}
+
+	[Fact]
+	public void LengthRefillsTheUnitsAfterTemperature()
+	{
+	    select("typeCombo", (int)TQuantity.qaTemperature);
+	    // Index 0 is Length, as the starting fill shows.
+	    select("typeCombo", 0);
+	    // Whole arrays also catch a refill that adds to the old items instead of replacing them.
+	    Assert.Equal(new[] { "Kilometers", "Meters", "Centimeters", "Millimeters" }, items("metricCombo"));
+	    Assert.Equal(new[] { "Miles", "Yards", "Feet", "Inches" }, items("usCombo"));
+
+	    select("metricCombo", 1);
+	    select("usCombo", 2);
+	    type("metricText", "10");
+	    // 10 m is 32.8084 feet.
+	    Assert.Equal("32.81", read("usText"));
 	}
 
 	[Fact]
